A line pattern built in code for a new file can only ever be solid. The dash lengths and the offset can be read from outside but not set, so only a pattern loaded from an existing file can carry dashes. Callers should be able to give a line pattern its dash and gap lengths, offset and view scaling, either when creating it for a file or later, and have them written out. An empty list of lengths should mean no dashes. Null, negative or non-finite lengths, lists holding only zeros and a non-finite offset should be rejected, leaving the pattern unchanged. What is written for existing patterns must stay the same.

The constructor that takes a `PRCFile` exists so that `Write` can be called without a prior `Read`, as its summary says. That makes it the entry point for code that produces a new document. The result is of limited use, though, because the object it returns describes a line without dashes and offers no way to change that. `DashArrayElementCount`, `DashGapLengths` and `Offset` all have private setters, and the constructor ends by setting `Offset` to 0 and `ScalesWithView` to false.

The comment in `Write` states the consequence: both constructors leave the count at zero, so the loop over the lengths makes no passes. The output side is already able to emit dashes, since it writes the count, then each length, then the offset and the flag. What is missing is a supported way to fill those values in from code.

The simplest answer would be to make the setters public, but the same comment in `Write` argues against it. The loop runs over `DashArrayElementCount` and not over the array length, so a count larger than the array would fail halfway through writing. With separate public setters, every caller would have to keep two properties in step. I prefer one method, `SetDashPattern`, that takes the lengths, the offset and the flag and derives the count from the array itself. The private setters can then stay as they are.

I also want a constructor overload that takes the same three values after the file. It chains to the existing `PRCFile` constructor, so the fresh content block is created in one place, and then calls `SetDashPattern`. The existing constructor keeps its signature and its defaults, so code that uses it today gets the same solid pattern. Having the method as well as the overload matters because a pattern that came from `Read` can then be restyled without being replaced by another object.

Take lengths of 3 and 1.5, an offset of 0.5 and view scaling switched on. Today a caller can build the pattern for a file but cannot hand over any of these values, so `Write` emits a count of 0, no lengths, an offset of 0 and false. With the new overload, `DashArrayElementCount` becomes 2, and `Write` emits 2, then 3 and 1.5, then 0.5 and true. The order of the fields is untouched, so the stored layout does not change.

The input needs checking, because a bad value would otherwise go straight into the written file, far from the code that supplied it. A negative, NaN or infinite number makes no sense as a length, so it raises an `ArgumentOutOfRangeException` that names the index. For the lengths 2 and -1, the message says that `DashGapLengths[1]` must be finite and not negative. A NaN or infinite offset is refused in the same way. I leave negative offsets alone, since a shift in the other direction is a reasonable thing to ask for.

Zero needs more care. A single zero among other lengths is plausible, for example as a dot between gaps, so the lengths 0 and 2 are accepted. A list such as 0 and 0 is different, because its dashes and gaps never advance along the line, and a viewer would probably handle that badly. That case raises an `ArgumentException`. An empty list is valid and means no dashes: the count becomes 0 and the loop in `Write` makes no passes, just as for a freshly constructed pattern. Null is rejected with an `ArgumentNullException`, because an empty array already expresses that request clearly.

The array must be copied on the way in. If the pattern kept the caller's array, a later change to one of its elements would alter the pattern without passing any check. The copy is made before the checks run, and the checks look at the copy, so the values that are stored are exactly the ones that were validated. All the checks also finish before the first property is assigned, so a rejected call on an existing pattern leaves its earlier dashes, offset and flag in place.

I do not want the same checks applied to data coming from `Read`. Files that load today may contain unusual lengths, and refusing them would be a change nobody asked for. The checks therefore sit in a private helper that only `SetDashPattern` calls, and loading stays as lenient as it is.

Some comments need attention too. The remark in `Write` that both constructors leave the count at zero becomes false once a third constructor can set it, so it should say instead that `Read` and `SetDashPattern` set the count and the array together. The header comment and the summary of the `PRCFile` constructor should point to the new way of supplying dashes, and the count and length properties deserve short summaries.

Tests should pin down the written sequence for the 3 and 1.5 example, and the zero count for an empty array. They should also cover each rejected input, checking after a failed call that the earlier values are still there. One more test should modify the source array after the call and confirm that `DashGapLengths` does not follow it.

@@ -1,7 +1,8 @@
 /*
  * Dash pattern for lines, with type code 721. Read checks the code and returns null on any other
  * value. It then reads the content block, a count, that many dash and gap lengths, an offset and a
- * view-scaling flag between Indent and Dedent. Write emits the same sequence.
+ * view-scaling flag between Indent and Dedent. Write emits the same sequence. Patterns built in
+ * code get their dashes from SetDashPattern or from the constructor that takes dash lengths.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Graphics
 {
@@ -20,8 +21,14 @@
 		#region Properties
 		public PRCContentPRCBase ContentPRCBase { get; private set; }
 
+		/// <summary>
+		/// Number of entries in DashGapLengths, or 0 for a pattern without dashes.
+		/// </summary>
 		public uint DashArrayElementCount { get; private set; }
 
+		/// <summary>
+		/// Dash and gap lengths in the order in which they are written.
+		/// </summary>
 		public double[] DashGapLengths { get; private set; }
 
 		public double Offset { get; private set; }
@@ -42,7 +49,7 @@
 		}
 		/// <summary>
 		/// Builds a pattern for a given file with a fresh content block, so Write can be called
-		/// without a prior Read.
+		/// without a prior Read. The pattern has no dashes until SetDashPattern is called.
 		/// </summary>
 		public PRCLinePattern(PRCFile pFile)
 			: base(721u, true)
@@ -53,9 +60,37 @@
 			this.Offset = 0d;
 			this.ScalesWithView = false;
 		}
+		/// <summary>
+		/// Builds a pattern for a given file with a fresh content block and the given dashes.
+		/// The dash arguments follow the rules of SetDashPattern.
+		/// </summary>
+		public PRCLinePattern(PRCFile pFile, double[] dashGapLengths, double offset, Boolean scalesWithView)
+			: this(pFile)
+		{
+			this.SetDashPattern(dashGapLengths, offset, scalesWithView);
+		}
 		#endregion
 
 		#region Methods
+		#region Public Methods
+		/// <summary>
+		/// Replaces the dash and gap lengths, the offset and the view-scaling flag. The lengths are
+		/// copied, and an empty array gives a pattern without dashes. If an argument is rejected,
+		/// the pattern keeps its previous values.
+		/// </summary>
+		public void SetDashPattern(double[] dashGapLengths, double offset, Boolean scalesWithView)
+		{
+			double[] checkedLengths = CopyDashGapLengths(dashGapLengths);
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException("offset", "Offset must be finite.");
+
+			this.DashArrayElementCount = (uint)checkedLengths.Length;
+			this.DashGapLengths = checkedLengths;
+			this.Offset = offset;
+			this.ScalesWithView = scalesWithView;
+		}
+		#endregion
+
 		#region Internal Methods
 		internal static PRCLinePattern Read(PRCReader prcReader)
 		{
@@ -86,8 +121,8 @@
 			this.ContentPRCBase.Write(pWriter, this.IsReferenceable);
 			pWriter.WriteUnsignedInteger(this.DashArrayElementCount);
 			// The loop runs over DashArrayElementCount, not over the array length, so the count
-			// must not exceed DashGapLengths.Length. Both constructors leave the count at zero,
-			// which gives no loop passes.
+			// must not exceed DashGapLengths.Length. Read and SetDashPattern set the two together.
+			// A pattern without dashes has a count of zero, which gives no loop passes.
 			for (uint i = 0u; i < this.DashArrayElementCount; i++)
 			{
 				pWriter.WriteDouble(this.DashGapLengths[i]);
@@ -96,6 +131,32 @@
 			pWriter.WriteBoolean(this.ScalesWithView);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Copies the lengths and checks the copy. Read does not use this, so files with unusual
+		/// lengths still load.
+		/// </summary>
+		private static double[] CopyDashGapLengths(double[] dashGapLengths)
+		{
+			if (dashGapLengths == null)
+				throw new ArgumentNullException("dashGapLengths");
+
+			double[] copy = (double[])dashGapLengths.Clone();
+			bool onlyZeros = copy.Length > 0;
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (double.IsNaN(copy[i]) || double.IsInfinity(copy[i]) || copy[i] < 0d)
+					throw new ArgumentOutOfRangeException("dashGapLengths", "DashGapLengths[" + i + "] must be finite and not negative.");
+				if (copy[i] > 0d)
+					onlyZeros = false;
+			}
+			if (onlyZeros)
+				throw new ArgumentException("At least one dash or gap length must be above zero.", "dashGapLengths");
+
+			return copy;
+		}
+		#endregion
 		#endregion
 		#endregion
 	}
